When a chart goes through its design-time defaults, the sample content is applied regardless of what the chart already holds. A data model set beforehand is replaced by the sample one, a chosen chart type is turned back into a column chart, and a chart that already contains a legend ends up with two. Setup should keep data, a chart type or a legend that is already there and supply only the missing parts, so that a configured chart does not lose its content. An empty chart must still get the full sample, and the sizing and alignment steps stay unconditional.

The initializer assumes that every chart it receives is empty. It calls the base implementation, builds a sample ChartData, sets ChartType to "Column" and adds a new C1ChartLegend to Children, and none of these steps asks what the chart holds. One line does fetch the Data property into a local called content, but the sample model is created straight afterwards whatever that property contains. A look at the existing data is the missing step, so that is where I start.

The class is registered as the default initializer for C1Chart, so whatever it overwrites is lost for any chart that goes through default initialization. Most charts probably arrive blank from the toolbox, which is why the assumption usually holds. A chart created with some properties already filled in is the case that breaks, and it breaks quietly: the result is a valid chart, only with the wrong content.

Take a chart with ChartType set to "Line" and one legend in Children, but no data. Today it comes out with the sample data, which is right, but also with ChartType "Column" and two legends. With the new logic the sample data is still supplied, ChartType remains "Line", and Children still has its single legend. For a chart with nothing set, both ways give the same outcome: sample data, "Column" and one legend.

For Data and ChartType I rely on IsSet on the model property, and the moment of reading matters. If I read it after the base call, a value applied by the base defaults would look just like one the chart came with, and this class would stop replacing base defaults as it does now. So I take both readings before the base call and act on them after it. IsSet also suits this better than comparing values: a chart whose type was explicitly set to the same value as the default still counts as configured, and a Data property holding a binding should count as set without my having to evaluate it.

The legend needs a different test. Children is a collection, and the fact that it has entries says nothing about whether one of them is a legend; a chart holding only some other child should still receive one. I go through the collection and check each child's ItemType against C1ChartLegend, using IsAssignableFrom so that a derived legend counts too. This check sits right before the legend would be added, after the base call, because a second legend is unwanted whoever put the first one there.

Data, chart type and legend are decided independently. I considered a single test that skips all the sample content as soon as anything is set, but then a chart with only a type chosen would appear without data, which defeats the purpose of the sample. Building the sample model every time and merely not attaching it would also work, yet it creates model items for nothing. I prefer to move the construction into its own method and call it only when Data was unset. The legend and sizing steps then follow in a second method, and the order of the steps stays data, chart type, legend, size.

I leave the size alone on purpose. Width is still set to 200.0 without a condition, and the alignments are still cleared. Those steps concern how the chart sits on the surface rather than its content, and I would have to check what the designer itself puts there before relaxing them. The file's opening comment describes the sample as always applied, so it needs a sentence about what is kept.

Tests should pin down the blank chart first, since that result must not move. After that, one case each for preset data, a preset type and an existing legend, every one confirming that the other two parts are still supplied. A chart whose Children holds only a non-legend item should gain exactly one legend. A base default for ChartType is harder to arrange, but if it can be simulated, the test should show "Column" still replacing it.

@@ -3,7 +3,8 @@
  * base defaults, it builds a ChartData model holding two five-point series and five shared item
  * names, then attaches it to the chart. It then sets a column chart type, adds a legend as a
  * child, fixes the size and clears both alignments. Every item is created through ModelFactory in
- * the chart's own editing context.
+ * the chart's own editing context. Data, a chart type or a legend that the chart already has is
+ * kept, and only the missing parts of the sample are supplied.
  */
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -20,11 +21,27 @@
     public override  void InitializeDefaults(ModelItem item)
     {
 
+      // read these before the base defaults run, so that only values the chart came with are kept
+      bool hasData = item.Properties["Data"].IsSet;
+      bool hasChartType = item.Properties["ChartType"].IsSet;
+
       // call default base implementation
       base.InitializeDefaults(item);
 
+      if (!hasData)
+        SetSampleData(item);
+
+      // set default chart type
+      if (!hasChartType)
+        item.Properties["ChartType"].SetValue("Column");
+
+      SetLegendAndSize(item);
+    }
+
+    // Builds the sample data model and attaches it to the chart.
+    private static void SetSampleData(ModelItem item)
+    {
       // init built-in sample data - ChartData
-      var content = item.Properties["Data"];
       var chartdata = ModelFactory.CreateItem(item.Context, typeof(ChartData));
 
       // first series
@@ -48,13 +65,26 @@
       item.Properties["Data"].SetValue(chartdata);
       
 
-      // set default chart type
-      item.Properties["ChartType"].SetValue("Column");
+    }
+
+    // Adds a legend if the chart has none, then fixes the size and clears the alignments.
+    private static void SetLegendAndSize(ModelItem item)
+    {
 
 
-      // set default legend
-      ModelItem lg = ModelFactory.CreateItem(item.Context, typeof(C1ChartLegend));
-      item.Properties["Children"].Collection.Add(lg);
+      // set default legend, unless one of the children is a legend already
+      bool hasLegend = false;
+      foreach (ModelItem child in item.Properties["Children"].Collection)
+      {
+        if (typeof(C1ChartLegend).IsAssignableFrom(child.ItemType))
+          hasLegend = true;
+      }
+
+      if (!hasLegend)
+      {
+        ModelItem lg = ModelFactory.CreateItem(item.Context, typeof(C1ChartLegend));
+        item.Properties["Children"].Collection.Add(lg);
+      }
 
       // resize this chart 
       item.Properties["Width"].SetValue(200.0);
